The two cargo-weight methods on Consignment each carry their own copy of the dispatch-type check and the container-versus-wagon weighing rule. A future change to the rule could reach one method and miss the other. The rule should live in one place, with totals left exactly as they are.

Today both GetCargoTotalWeight overloads start with the same guard: Dispatch must be non-null and its DispatchBaseType must not be Default. Each then has the same branch. For Containerload it sums the containers' weights of each wagon. Otherwise it sums each wagon's own GetCargoTotalWeight. The parameterless overload wraps that branch in an outer WagonsSet.Sum over the groups. The list overload applies it straight to the list the caller passes. The only real differences are which collection is null-checked and the outer sum, yet the rule is written out twice.

I want one private helper that takes a single wagon group and applies the Containerload-or-wagon rule, plus one private property for the dispatch guard. The list overload then calls the helper once, and the parameterless overload sums the helper over WagonsSet. I am deliberately not making the parameterless overload call the public list overload per group. That overload returns 0 for a null list, while today a null inner group makes x.Sum throw ArgumentNullException. That would quietly change behaviour. The helper does no null check of its own, so a null group still throws the same way. The helper is only reached after the guard, so Dispatch is never null inside it.

The new property has no DataMember attribute, so DataContract serialization of the class stays unchanged. The public signatures stay the same, so CalculateCons and CalculateConsWithRoute callers are unaffected. The example comment about containers moves into the helper and is reworded per group so it stays true. The documentation on the list overload, "same rule as the overload above", still holds. A test should pin down Containerload, non-container and Default dispatches for both overloads, a null Dispatch, and a null WagonsSet.

For example, take a Containerload consignment with one group whose wagons hold containers of 10 and 15, and of 20. Both now and after the change, the parameterless overload gives 45, and the list overload given that group also gives 45. With DispatchBaseType set to Default, both give 0 today and still give 0.

@@ -34,18 +34,9 @@
         public float GetCargoTotalWeight()
         {
             var value = 0.0f;
-            if (Dispatch != null && Dispatch.DispatchBaseType != DispatchTypeEnum.Default && WagonsSet != null)
+            if (HasWeighedDispatch && WagonsSet != null)
             {
-                if (Dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
-                {
-                    // Wagon-level weights are skipped here. Example: one group whose wagons hold
-                    // containers of 10 and 15, and of 20, gives 45.
-                    value = WagonsSet.Sum(x => x.Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight())));
-                }
-                else
-                {
-                    value = WagonsSet.Sum(x => x.Sum(p => p.GetCargoTotalWeight()));
-                }
+                value = WagonsSet.Sum(x => SumCargoWeight(x));
             }
             return value;
         }
@@ -57,18 +48,25 @@
         public float GetCargoTotalWeight(List<Wagon> wagons)
         {
             var value = 0.0f;
-            if (Dispatch != null && Dispatch.DispatchBaseType != DispatchTypeEnum.Default && wagons != null)
+            if (HasWeighedDispatch && wagons != null)
             {
-                if (Dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
-                {
-                    value = wagons.Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight()));
-                }
-                else
-                {
-                    value = wagons.Sum(q => q.GetCargoTotalWeight());
-                }
+                value = SumCargoWeight(wagons);
             }
             return value;
         }
+
+        private bool HasWeighedDispatch =>
+            Dispatch != null && Dispatch.DispatchBaseType != DispatchTypeEnum.Default;
+
+        private float SumCargoWeight(List<Wagon> wagons)
+        {
+            if (Dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
+            {
+                // Wagon-level weights are skipped here. Example: wagons holding containers of
+                // 10 and 15, and of 20, give 45.
+                return wagons.Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight()));
+            }
+            return wagons.Sum(p => p.GetCargoTotalWeight());
+        }
     }
 }
